On a mesh face control, SizeFunction, ProximityDirection and ProximitySizeFunctionSource are typed as nullable and can read as null, yet assigning null to any of them throws InvalidOperationException. Once one of these settings has been given a value, there is no way to put it back to "not set" through the property.

Assigning null should clear the setting, so that the documented default (Uniform, BoundingBox or Manual) applies again. This should work both on the control itself and through an occurrence of it. Assigning actual enum values must behave as before, and the property documentation should say what null means.

The three properties SizeFunction, ProximityDirection and ProximitySizeFunctionSource have nullable enum types. Their getters cast the result of GetIntegerValue to the nullable enum, so a control that has no stored value for one of them can report null. The setters do not accept that same null. A caller can therefore read a state that it cannot write back.

The cause is the cast in each setter. The expression (int)value on a nullable enum unwraps it first, and unwrapping a null throws InvalidOperationException. The exception is raised while the argument is being evaluated, so SetIntegerValue is never reached and the stored parameter keeps its old value. The comments beside the setters describe this as a known limitation, and the summaries call the properties "not nullable", although their declared types say otherwise.

This matters because each of these parameters has a documented default: Uniform for the size function, BoundingBox for the proximity direction and Manual for the proximity source. Someone who has picked a value and wants to return to the default can only assign the default's enum member. That stores an explicit choice, which is not the same as having no choice. The program has UI code that asks the control found for a face whether a parameter is defined, through IsParameterDefined, so the difference probably shows up for users as well.

The smallest change that solves this is to cast to int? instead of int. C# lifts the conversion, so a null enum becomes a null integer and a non-null enum becomes the same integer as before. The setter remains a single expression, and the decision about what a null parameter means stays in SetIntegerValue, where it belongs. This relies on SetIntegerValue accepting an int?. I expect it does, because NumCellsAcrossGaps is an int? setting that goes through the same accessor, and the compiler will confirm it.

Two concrete inputs show the effect. With SizeFunction = null, the present setter throws InvalidOperationException and nothing is stored; with the lifted cast, SetIntegerValue is called with the SizeFunction parameter type and null. With SizeFunction = SizeFunctionType.Uniform, the present setter passes the integer behind Uniform, and the new one passes the same integer wrapped in an int?. The same holds for the other two properties, for example when ProximityDirection is set to Edge or to null.

I considered replacing null with the default enum member inside the setter, so that null would store Uniform. That avoids the exception, but it turns "not set" into an explicit value and the getter would then return Uniform instead of null. The caller would read back something other than what was assigned. It would also copy the default into this class, where it could drift away from the default that the mesher uses.

I also considered making the property types non-nullable, which would match the old wording of the summaries. That is the wrong direction. The getters would need an answer for a control without a stored value, and every caller that handles null today would have to change. The occurrence class forwards to Original with the same nullable types, so the change would spread there and probably into the interfaces too.

The occurrence class needs no new logic. Its setters pass value straight on to the same property of Original, without any cast. A null assigned through an occurrence fails today only because the setter on the original control throws, so it starts working as soon as that setter does. What does need attention is the documentation, because the occurrence summaries also say "not nullable", and that becomes false.

Clearing through an occurrence has a consequence that I want to state in the comments. Since the value is forwarded to Original, the parameter is cleared on the original control and therefore for all of its occurrences. Non-null assignments already behave this way, so it is not a new rule. Still, clearing a setting is an action whose reach a caller may not expect, and a short comment at the setters makes it clear.

The summaries should follow the wording "Default (null): ...", followed by the default that is already documented. I keep the named defaults exactly as they are and only attach them to null. One more sentence says that null is returned when the parameter is not set and that assigning null clears it. I am not claiming in the comments how the mesher handles a missing value beyond that documented default. The getters could already return null, so its consumers probably cope with it, but that is worth checking once for each of the three parameters.

The only behaviour a caller can notice is that assigning null no longer throws. Code that depended on the exception to reject null would now clear the setting instead, but the nullable property type already invites null, so I consider that acceptable. Enum values outside the named members are still passed through unchecked, because the lifted cast validates no more than the old one did. The getters and the integers written for real enum values are unaffected, so the way these settings are stored does not change.

A test should cover each of the three properties separately, because each has its own setter. It should assign a non-default value, read it back, assign null, and then expect the getter to return null and IsParameterDefined to return false for that parameter type. A second case should do the clearing through an occurrence and check that the original control reports null as well. It is also worth asserting that clearing one of the settings leaves the other two at their assigned values, and that assigning null to a setting that was never set does not throw.

@@ -163,14 +163,15 @@
         }
 
         /// <summary>
-        /// Gets/Sets the SizeFunction, not nullable.
-        /// Specification for the size function type. Default: Uniform.
+        /// Gets/Sets the SizeFunction.
+        /// Specification for the size function type. Default (null): Uniform.
+        /// Returns null if the parameter is not set; assigning null clears it, so that the default applies again.
         /// </summary>
         public SizeFunctionType? SizeFunction {
           get => (SizeFunctionType?)this.GetIntegerValue(AnalysisMeshFaceControlParameterType.SizeFunction);
-          // The cast to int on a null value throws InvalidOperationException, so although the
-          // property type is nullable, assigning null fails rather than clearing the parameter.
-          set => this.SetIntegerValue(AnalysisMeshFaceControlParameterType.SizeFunction, (int)value);
+          // The cast to int? keeps a null value as null, so assigning null clears the parameter
+          // instead of throwing on the conversion.
+          set => this.SetIntegerValue(AnalysisMeshFaceControlParameterType.SizeFunction, (int?)value);
         }
 
         /// <summary>
@@ -212,25 +213,27 @@
         }
 
         /// <summary>
-        /// Gets/Sets the ProximityDirection, not nullable.
-        /// Gap detection for the proximity based element sizing. BoundingBox:  IMelmedexSizeControlParameters.ProximitySelectability choosing ProximitySelectabilityType.BoundingBox is used, Edge: IMelmedexSizeControlParameters.ProximitySelectability choosing ProximitySelectabilityType.Edge is used. Default: BoundingBox.
+        /// Gets/Sets the ProximityDirection.
+        /// Gap detection for the proximity based element sizing. BoundingBox:  IMelmedexSizeControlParameters.ProximitySelectability choosing ProximitySelectabilityType.BoundingBox is used, Edge: IMelmedexSizeControlParameters.ProximitySelectability choosing ProximitySelectabilityType.Edge is used. Default (null): BoundingBox.
+        /// Returns null if the parameter is not set; assigning null clears it, so that the default applies again.
         /// </summary>
         public ProximityDirectionType? ProximityDirection {
           get => (ProximityDirectionType?)this.GetIntegerValue(AnalysisMeshFaceControlParameterType.ProximityDirection);
-          // As with SizeFunction, assigning null throws on the int cast; only enum values can be
-          // stored.
-          set => this.SetIntegerValue(AnalysisMeshFaceControlParameterType.ProximityDirection, (int)value);
-        }
-
-        /// <summary>
-        /// Gets/Sets the ProximitySizeFunctionSource, not nullable.
-        /// Specifies the source for the proximity size function. Manual: The minimum size provided in IMelmedexSizeControlParameters.ProximityMinimumSize is used to refine the full mesh faces in proximity. Faces: The minimum size of the boundaries of the mesh face which is currently being refined for proximity effects is taken to refine the full mesh faces in proximity. Default: Manual.
+          // As with SizeFunction, the cast to int? keeps null as null, so assigning null clears
+          // the parameter.
+          set => this.SetIntegerValue(AnalysisMeshFaceControlParameterType.ProximityDirection, (int?)value);
+        }
+
+        /// <summary>
+        /// Gets/Sets the ProximitySizeFunctionSource.
+        /// Specifies the source for the proximity size function. Manual: The minimum size provided in IMelmedexSizeControlParameters.ProximityMinimumSize is used to refine the full mesh faces in proximity. Faces: The minimum size of the boundaries of the mesh face which is currently being refined for proximity effects is taken to refine the full mesh faces in proximity. Default (null): Manual.
+        /// Returns null if the parameter is not set; assigning null clears it, so that the default applies again.
         /// </summary>
         public ProximitySizeFunctionSourcesType? ProximitySizeFunctionSource {
           get => (ProximitySizeFunctionSourcesType?)this.GetIntegerValue(AnalysisMeshFaceControlParameterType.ProximitySizeFunctionSource);
-          // Assigning null throws on the int cast, so this parameter cannot be cleared through the
-          // setter.
-          set => this.SetIntegerValue(AnalysisMeshFaceControlParameterType.ProximitySizeFunctionSource, (int)value);
+          // As with SizeFunction, the cast to int? keeps null as null, so assigning null clears
+          // the parameter.
+          set => this.SetIntegerValue(AnalysisMeshFaceControlParameterType.ProximitySizeFunctionSource, (int?)value);
         }
 
 
@@ -457,11 +460,14 @@
         }
 
         /// <summary>
-        /// Gets/Sets the SizeFunction, not nullable.
-        /// Specification for the size function type. Default: Uniform.
+        /// Gets/Sets the SizeFunction.
+        /// Specification for the size function type. Default (null): Uniform.
+        /// Returns null if the parameter is not set; assigning null clears it, so that the default applies again.
         /// </summary>
         public SizeFunctionType? SizeFunction {
           get => this.Original.SizeFunction;
+          // Null is forwarded like any other value, so clearing the parameter through one copy
+          // clears it on the original and for every other copy.
           set => this.Original.SizeFunction = value;
         }
 
@@ -502,20 +508,26 @@
         }
 
         /// <summary>
-        /// Gets/Sets the ProximityDirection, not nullable.
-        /// Gap detection for the proximity based element sizing. BoundingBox:  IMelmedexSizeControlParameters.ProximitySelectability choosing ProximitySelectabilityType.BoundingBox is used, Edge: IMelmedexSizeControlParameters.ProximitySelectability choosing ProximitySelectabilityType.Edge is used. Default: BoundingBox.
+        /// Gets/Sets the ProximityDirection.
+        /// Gap detection for the proximity based element sizing. BoundingBox:  IMelmedexSizeControlParameters.ProximitySelectability choosing ProximitySelectabilityType.BoundingBox is used, Edge: IMelmedexSizeControlParameters.ProximitySelectability choosing ProximitySelectabilityType.Edge is used. Default (null): BoundingBox.
+        /// Returns null if the parameter is not set; assigning null clears it, so that the default applies again.
         /// </summary>
         public ProximityDirectionType? ProximityDirection {
           get => this.Original.ProximityDirection;
+          // As with SizeFunction, assigning null clears the parameter on the original and for
+          // every other copy.
           set => this.Original.ProximityDirection = value;
         }
 
         /// <summary>
-        /// Gets/Sets the ProximitySizeFunctionSource, not nullable.
-        /// Specifies the source for the proximity size function. Manual: The minimum size provided in IMelmedexSizeControlParameters.ProximityMinimumSize is used to refine the full mesh faces in proximity. Faces: The minimum size of the boundaries of the mesh face which is currently being refined for proximity effects is taken to refine the full mesh faces in proximity. Default: Manual.
+        /// Gets/Sets the ProximitySizeFunctionSource.
+        /// Specifies the source for the proximity size function. Manual: The minimum size provided in IMelmedexSizeControlParameters.ProximityMinimumSize is used to refine the full mesh faces in proximity. Faces: The minimum size of the boundaries of the mesh face which is currently being refined for proximity effects is taken to refine the full mesh faces in proximity. Default (null): Manual.
+        /// Returns null if the parameter is not set; assigning null clears it, so that the default applies again.
         /// </summary>
         public ProximitySizeFunctionSourcesType? ProximitySizeFunctionSource {
           get => this.Original.ProximitySizeFunctionSource;
+          // As with SizeFunction, assigning null clears the parameter on the original and for
+          // every other copy.
           set => this.Original.ProximitySizeFunctionSource = value;
         }
     }
